When a folder or file name is too long for these short-name devices, shortening drops its end. For numbered series the end is the only part that differs, so "greatest hits 1" and "greatest hits 2" become the same name, told apart only by a meaningless "~0".

Shortened names should keep a trailing number of up to four digits, also when a "~n" suffix is still needed, and that number must not run together with other digits in the name. Names that already fit, have no trailing number, or end in a longer one should come out as today. The length limits stay.

Both naming helpers shorten the same way: they take the first characters and throw the rest away. For folders that is `name.Substring (0, MAX_FOLDERNAME_LENGTH)`, with the limit at 11. For files it is the first part of `itemFilename`, cut so that stem plus extension fits the budget left by the folder. That is fine for ordinary names, but a numbered series carries its distinguishing part at the very end, exactly where the cut falls.

Take "greatest hits 1" and "greatest hits 2" as folder names. Today both cut to "greatest hi". The first gets that name, and the second, on a clash, is cut to 9 characters and becomes "greatest ~0". The user sees two folders, and neither says which volume it is. The suffix reflects only the order in which they arrive, so copying volume 2 first swaps the meaning.

Files suffer in the same way. With the budget of 23 that the comment uses for a 40-character folder, and ".mp3" as the extension, the stem has room for 19 characters. "live at the harbour part 1" and its part 2 both become "live at the harbour", and the later one ends up as "live at the harbo~0". On a small device screen that name is probably all there is to go by.

What I want is a cut that spends its last few characters on the trailing number. One private helper, `shortenKeepingNumber`, does this for both folders and files: it returns the name untouched when it fits, otherwise finds the run of digits at the end, takes a shorter head and appends the digits. The two folders then become "greatest h1" and "greatest h2", both exactly 11 characters, and the two files become "live at the harbou1.mp3" and "live at the harbou2.mp3", both exactly 23. Neither pair needs a suffix any more.

I consider always keeping a fixed slice of the tail, whatever it contains. It would also separate names that differ in their last word, but it would change the result for every long name, and at 11 characters it produces odd joins. Limiting it to digits leaves "holidaypictures" at "holidaypict", so the worked example in the folder comment stays true. I also cap the number at four digits, which covers volumes, parts, tracks and years. A longer run, such as a timestamp, would eat most of a folder name, and keeping only a piece of it would show a false number, so those names take the plain cut they get now.

There is one trap in joining head and number. "summer 2007 mix 12" has a 9-character head of "summer 20", and adding "12" gives "summer 2012", which reads as a different year. When the head ends in a digit, I therefore replace that last digit with an underscore, giving "summer 2_12". The length does not change, and the kept number stays readable as itself. An underscore is probably as safe on the device as the tilde already in use, though that is worth confirming on real hardware.

The clash retries have to follow the same rule, otherwise the number vanishes as soon as a suffix is needed. If "greatest h1" is already taken, the retry now gives "greatest1~0" where the plain cut gives "greatest ~0". The retries must also start from the full name and not from the already shortened one. A name like "abcdefgh12345" is cut plainly to "abcdefgh123", and a second pass over that would mistake "123" for a short trailing number. Hence `fullName` and `fullFilename` hold the uncut text, while `name` and `itemFilename` keep their present role as the first candidate.

The boundaries should stay where they are. The old `Math.Min` against the name length is covered by the helper's early return. If the folder path leaves no room and the budget is negative, `Substring` is still called with a negative length and throws as it does now; that is a separate question I leave alone. The number is kept only when at least one character of head remains, so the head is never empty when its last character is inspected.

Someone comparing devices will notice that newly copied numbered items get different short names from copies made earlier. Nothing here renames what is already on a device. Any matching that recomputes the old short name would be affected; I doubt there is any, but it still has to be checked. The same goes for file routes that do not pass through this name helper: they keep whatever naming they have.

Tests should pin the folder pair above, the clash that yields "greatest1~0", and "summer 2007 mix 12" becoming "summer 2_12". They should also hold "holidaypictures" and "abcdefgh12345" at their present results, both on the first cut and after a clash. For files, a 40-character folder with the two harbour names checks that the extension survives and that the full path stays within the limit. A name of exactly 11 characters with no clash must come back unchanged.

@@ -38,6 +38,10 @@
 			    /// Folder name limit applied in checkForFolderNameConstraints, suffix included.
 			    /// </summary>
 			    public const int MAX_FOLDERNAME_LENGTH = 11;
+			    /// <summary>
+			    /// Longest trailing number, in digits, that shortenKeepingNumber preserves.
+			    /// </summary>
+			    public const int MAX_KEPT_NUMBER_LENGTH = 4;
 				
 				public MediaDBFileSystemBREW (string _displayName, DeviceIdGeneric _deviceId, MediaTypeFlags _mediaTypeFlags, MediaDBEnvironment _environment, ArrayList _locations)
 					: base (_displayName, _deviceId, _mediaTypeFlags, _environment, _locations)
@@ -153,15 +157,50 @@
 				}
 
 				// ... helper methods for new names...
+
+				/// <summary>
+				/// Cuts name to maxLength characters but keeps a short trailing number, so the
+				/// parts of a numbered series stay distinguishable.
+				/// </summary>
+				private static string shortenKeepingNumber (string name, int maxLength)
+				{
+					if (name.Length <= maxLength)
+					{
+						return name;
+					}
+
+					int numberStart = name.Length;
+					while ((numberStart > 0) && Char.IsDigit (name[numberStart - 1]))
+					{
+						numberStart--;
+					}
+					int numberLength = name.Length - numberStart;
+
+					// No number, or one too long to keep whole: plain cut.
+					if ((numberLength == 0) || (numberLength > MAX_KEPT_NUMBER_LENGTH) || (numberLength >= maxLength))
+					{
+						return name.Substring (0, maxLength);
+					}
+
+					string head = name.Substring (0, maxLength - numberLength);
+					// Keeps two numbers from merging. Example: "summer 2007 mix 12" cut to 11
+					// becomes "summer 2_12", not "summer 2012".
+					if (Char.IsDigit (head[head.Length - 1]))
+					{
+						head = head.Substring (0, head.Length - 1) + "_";
+					}
+					return head + name.Substring (numberStart);
+				}
+
 				protected string checkForFolderNameConstraints (ArrayList presentNames, string name)
 				{
 					// Truncate to 11, then suffix on clash. Example: "holidaypictures" becomes
 					// "holidaypict"; if taken, count 0 gives 11-1-1=9 characters, "holidaypi~0",
 					// then "holidaypi~1"; from count 10 the stem drops to 8, "holidayp~10".
-					if (name.Length > MAX_FOLDERNAME_LENGTH)
-					{
-						name = name.Substring (0, MAX_FOLDERNAME_LENGTH);
-					}
+					// A trailing number survives: "greatest hits 1" becomes "greatest h1", and
+					// "greatest1~0" if that is taken.
+					string fullName = name;
+					name = shortenKeepingNumber (fullName, MAX_FOLDERNAME_LENGTH);
 					
 					string retVal = name;
 
@@ -170,8 +209,8 @@
 					{
 						int countLength = count.ToString ().Length;
 
-						int maxLength = Math.Min (MAX_FOLDERNAME_LENGTH - 1 - countLength, name.Length);
-						retVal = name.Substring (0, maxLength);
+						int maxLength = MAX_FOLDERNAME_LENGTH - 1 - countLength;
+						retVal = shortenKeepingNumber (fullName, maxLength);
 						retVal = String.Format ("{0}~{1}", retVal, count++).ToLower ();
 					}
 					return retVal;
@@ -184,11 +223,13 @@
 					// 40-character folder leaves 23. The test compares the full name, extension included.
 					int maxLength = MAX_PATH_LENGTH - itemFolder.Length - 1;
 					string itemExtension = Path.GetExtension (itemFile);
+					string fullFilename = itemFilename;
 					if (itemFile.Length > maxLength)
 					{
 						// Shortens only the stem so stem plus extension fits. Example: budget 23
-						// with ".mp3" and a 26-character stem keeps 19 characters.
-						itemFilename = itemFilename.Substring (0, Math.Min (maxLength - itemExtension.Length, itemFilename.Length));
+						// with ".mp3" and a 26-character stem keeps 19 characters, the last of
+						// them taken by a short trailing number if there is one.
+						itemFilename = shortenKeepingNumber (fullFilename, maxLength - itemExtension.Length);
 					}
 	
 					DeviceGeneric device = DeviceManager.DeviceManager.Instance.GetDevice (deviceId);
@@ -219,8 +260,8 @@
 						int countLength = count.ToString ().Length;
 						// Each retry cuts from the original stem, so suffixes replace each other
 						// instead of piling up.
-						int maxLength2 = Math.Min (maxLength - countLength - itemExtension.Length - 1, itemFilename.Length);
-						tmpDisplayName = itemFilename.Substring (0, maxLength2);
+						int maxLength2 = maxLength - countLength - itemExtension.Length - 1;
+						tmpDisplayName = shortenKeepingNumber (fullFilename, maxLength2);
 						tmpDisplayName = String.Format ("{0}~{1}", tmpDisplayName, count++).ToLower ();
 		
 						retVal = String.Format ("{0}/{1}{2}", itemFolder, tmpDisplayName, itemExtension);
